Rows of the slow-moving stock report carry the returnable quantity and the days unsold only as text. Anyone who wants the rows worth sending back must parse both values first, and ordering by the raw text puts "100" before "20". We want a row to give both values as numbers, and to say whether it has been unsold for a given number of days with stock left to return. Callers should also get the qualifying rows from a list, longest unsold first. Unreadable values must never qualify or throw. The stored text and the JSON stay as they are.

The class is a plain row of the report. Its qty and dayNum properties hand back the private strings Qty and DayNum exactly as they were set, and the comments say so: nothing is converted or validated. That suits carrying data, but the two values that matter most for deciding on a return are quantities, and the class offers them only as text.

The comment above Qty and DayNum already names the trap. Sorting by DayNum as strings puts "100" before "20", and the only advice is to parse first. Every consumer of the report has to remember that, choose a culture, and decide what to do with a value that does not parse. I would rather settle those three questions once, next to the fields they concern.

I know that UnsaleStockReportQueryResponse holds these rows as a List of QueryUnsaleStockReport behind a settable property. So the natural input for a selection is a whole list of rows, and the natural result is another list. It also means the class has to keep its name and its string properties.

The most obvious approach is to turn qty and dayNum into numeric properties. I reject it. Existing code may assign or read strings there, and the camelCase names double as JSON keys, so a different type could change what is written out and could fail on text that is accepted today. The properties stay untouched, and the numeric reading sits beside them.

The second choice is between extra read-only properties and methods. A public property would normally be picked up by a serializer, so each one would need an ignore attribute to keep it out of the JSON, and that attribute only works for the serializer it belongs to. Methods do not have that problem. I therefore add GetQtyValue and GetDayNumValue as methods, and the class comment records why they are not properties.

GetDayNumValue returns a nullable int, because the field counts days. GetQtyValue returns a nullable decimal, because nothing here promises that a quantity is always whole. I cannot tell from these lines whether fractions ever arrive, but decimal covers both cases, and "3" still reads as 3. Null means that the text is missing or is not a number, which keeps it distinct from a real zero.

Both readings use the invariant culture, so the result does not depend on the machine. For the quantity I allow an ordinary sign, surrounding white space and a decimal point, but no thousands separator. With separators allowed, the invariant rules would read "1,5" as 15, which is a silent and serious error for a return quantity. Without them, "1,5" and "1,200" both give null. If the service does send grouped numbers, that has to be checked and the style widened deliberately.

On top of these, IsDueForReturn takes the minimum number of days from the caller. I do not put a default threshold in the class, because nothing in it says what counts as slow-moving, and the limit is probably a business decision that varies. The check is inclusive, so a row at exactly the limit qualifies, and it needs a quantity above zero, since a row with nothing returnable gives no one anything to send back. Comparing a null with a number is false in C#, so an unreadable value drops out without a separate branch.

CompareByUnsoldDays gives the order: more days first, then the larger quantity when the days are equal. I use Nullable.Compare with the arguments swapped. It treats null as smaller than any value, so swapping puts the largest number first and the unreadable rows last. Being static with two row parameters, it can also be passed straight to a list's Sort by a caller who wants every row ordered, not only the due ones.

SelectDueForReturn joins the two. It copies the qualifying rows into a new list and sorts that, so the list in the response keeps its own order and contents. The rows themselves are shared rather than cloned, which is what a caller who goes on to act on them would expect. List.Sort is not stable, so two rows with equal days and equal quantity may come out in either order, and I do not promise otherwise.

Take four rows with dayNum and qty of "20" and "5", "100" and "3", "45" and "0", and an empty dayNum with "2". Today a descending sort on the dayNum text gives "45", "20", "100", then the empty one, so the row that has waited longest comes third. With the new comparison the order is 100, 45, 20, and the empty one last. Selecting with a minimum of 20 returns the 100 row and then the 20 row: the 45 row has nothing to return, and the empty one has no readable age. With a minimum of 30, only the 100 row remains.

As for a single row, a dayNum of "45" and a qty of "3" still come back from the properties as those same strings. GetDayNumValue gives 45 and GetQtyValue gives 3, and IsDueForReturn is true for 45 and false for 46. A qty of "abc" still comes back as "abc" from the property, while GetQtyValue gives null and the row is never due. I do not handle null rows or a null list specially; either one fails with the usual null reference error, which is reasonable for input that is not a report.

Three comments need attention. The header says that no value is converted, which now holds only for storing. The class summary says that no member computes anything, which becomes false and has to be narrowed to the properties. The advice to parse before ordering should point to the comparison that does it. I also bring in System, System.Collections.Generic and System.Globalization explicitly, so the file does not rely on project-wide usings for Nullable, List and CultureInfo.

Tests should pin the "100" against "20" order, the inclusive limit, the exclusion of a zero quantity, and the null result for missing text, for "abc" and for "1,200". They should also run a reading under a culture with a decimal comma and check that "2.5" still gives 2.5. One more should confirm that selection leaves the input list's order alone, and a last one that a serialized row still has exactly the twelve keys it has now.

@@ -2,8 +2,12 @@
  * Holds one row of slow-moving stock: supplier, warehouse, operating-mode code and name, product
  * codes, returnable quantity, days unsold, a ledger date and a creation time. Twelve string
  * properties each read and write a private field of the same name, so the camelCase names are the
- * JSON keys, and no value is converted or validated.
+ * JSON keys, and no value is converted or validated when it is stored. Methods beside them read the
+ * quantity and the days unsold as numbers, and pick and order the rows that are due for return.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,8 +16,9 @@
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
-    /// No member computes anything; for example, a dayNum of "45" and a qty of "3" are stored and
-    /// returned exactly as set.
+    /// The properties compute nothing; for example, a dayNum of "45" and a qty of "3" are stored and
+    /// returned exactly as set. The numeric readings are methods rather than properties, so that a
+    /// serializer does not add them to the JSON.
     /// </summary>
     public class QueryUnsaleStockReport
     {
@@ -31,7 +36,7 @@
         private string SupplierProductCode;
         /// <summary>
         /// Qty and DayNum are text, so sorting rows by DayNum as strings puts "100" before "20";
-        /// parse them before ordering.
+        /// order rows with CompareByUnsoldDays, which reads both as numbers.
         /// </summary>
         private string Qty;
         private string DayNum;
@@ -124,6 +129,22 @@
         }
 
         /// <summary>
+        /// Reads qty as a number, or gives null when it is missing or not a number. The decimal
+        /// separator is always a point; text with thousands separators is not accepted, because
+        /// "1,5" would otherwise be read as 15.
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(Qty, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 滞销天数
         /// </summary>
         public string dayNum
@@ -133,6 +154,20 @@
         }
 
         /// <summary>
+        /// Reads dayNum as a whole number of days, or gives null when it is missing or not a whole
+        /// number.
+        /// </summary>
+        public int? GetDayNumValue()
+        {
+            int value;
+            if (int.TryParse(DayNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 当前滞销台账日期
         /// </summary>
         public string accountDate
@@ -150,6 +185,50 @@
             set { CreateTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row has been unsold for at least minDays days and still has stock that
+        /// can be returned. A row whose dayNum or qty cannot be read as a number is never due.
+        /// </summary>
+        public bool IsDueForReturn(int minDays)
+        {
+            int? days = GetDayNumValue();
+            decimal? quantity = GetQtyValue();
+            return days >= minDays && quantity > 0;
+        }
+
+        /// <summary>
+        /// Orders rows by days unsold, longest first, and then by returnable quantity, largest first.
+        /// Values that cannot be read as numbers come last. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByUnsoldDays(QueryUnsaleStockReport x, QueryUnsaleStockReport y)
+        {
+            // Null counts as the smallest value, so swapping the arguments puts it at the end.
+            int result = Nullable.Compare(y.GetDayNumValue(), x.GetDayNumValue());
+            if (result != 0)
+            {
+                return result;
+            }
+            return Nullable.Compare(y.GetQtyValue(), x.GetQtyValue());
+        }
+
+        /// <summary>
+        /// Picks the rows that are due for return after minDays days, in the order of
+        /// CompareByUnsoldDays. The result is a new list; the given rows keep their order.
+        /// </summary>
+        public static List<QueryUnsaleStockReport> SelectDueForReturn(IEnumerable<QueryUnsaleStockReport> rows, int minDays)
+        {
+            List<QueryUnsaleStockReport> due = new List<QueryUnsaleStockReport>();
+            foreach (QueryUnsaleStockReport row in rows)
+            {
+                if (row.IsDueForReturn(minDays))
+                {
+                    due.Add(row);
+                }
+            }
+            due.Sort(CompareByUnsoldDays);
+            return due;
+        }
+
 
 
     }
